The workshop submit panel treats several non-changes around the preview image as real edits, and it accepts images it should reject. Cancelling the image picker still marks the panel dirty, so Save and Submit light up with nothing changed. Clicking the default-preview button when no custom preview is set does the same. A file that fails to decode, or one that only has ".png" somewhere in its name, is accepted and its path is stored for upload. Only a change that is really applied should mark the panel dirty, and unusable files should be rejected with the existing confirm box.

Submit is gated by a pair of flags. SetDirty sets IsDirty and, because IsDirty is always true by the time it is tested, also sets WasSomeChangesBeforeSubmit. CheckCanPublish then enables Save when IsDirty is set and Steam is idle. With the panel clean, Submit stays disabled unless WasSomeChangesBeforeSubmit is set. So any stray SetDirty call turns a clean, already-submitted item into one that can be saved and resubmitted.

OnSetPreviewImageClick is one such stray call. After the file picker returns, it calls SetNewPreviewImageFromPath only when chosenPath is non-empty, and then calls SetDirty unconditionally. When the user cancels, chosenPath stays empty and nothing about the mod changes, yet the panel is dirtied. The same happens when the picker throws and the catch only logs. The call is also redundant on success, because SetNewPreviewImageFromPath already ends with SetDirty after it stores the new PreviewImagePath. Dropping the trailing SetDirty therefore loses nothing on success and fixes the cancel case. The doc comment currently says the panel is marked dirty even on cancel, and that sentence has to change to match.

OnDefaultPreviewImageClick has the same weakness in a smaller form. It resets the sprite, clears PreviewImagePath and calls SetDirty even when the path is already empty. I want it to keep setting the default sprite, which is harmless, but to return before clearing and dirtying when PreviewImagePath.Length is already zero. The case where the stored path is non-empty but its file failed to load at Initialize still counts as a change, since clearing the path really alters what gets saved.

The bigger problem is in SetNewPreviewImageFromPath. The extension check uses path2loadFrom.ToLower().Contains(".png"). That accepts "C:/pics/photo.png.jpg" and anything under a folder like "my.png_files/". The decode step then calls LoadImage and ignores its result. LoadImage accepts JPEG as well as PNG, so that JPEG is decoded and used. When the bytes are not an image at all, LoadImage returns false and leaves the texture as a small placeholder. In both cases the code goes on to build a sprite, show it, move the cache into CurrentPreviewTextureCache, write the path into ModData._InternalData.PreviewImagePath and call SetDirty. A broken or non-PNG file therefore becomes the saved preview path, and the next Save or Submit uses it.

For the extension I compare Path.GetExtension(path2loadFrom) against ".png" with StringComparison.OrdinalIgnoreCase. System and System.IO are already imported, so no new using is needed. A case-insensitive compare keeps the current tolerance of ".PNG" while requiring the suffix to be the real extension. I considered keeping ToLower and switching to EndsWith. The Path helper states the intent more directly, though, and avoids building a lowered copy of the string.

For decoding I keep the existing try block and capture LoadImage's bool into a local that starts false. The catch now only logs "Load Fail" as before and no longer returns. A single check on that local then handles both a thrown exception and a false return. It destroys whatever texture was created, nulls the field, logs, shows PreviewImageConfirmBox and returns. Handling both failures in one place avoids duplicating the destroy-and-bail logic. It also fixes a gap where an exception used to exit silently, with no box for the user. Nulling _Texture is not strictly required, since the Unity null check already treats a destroyed texture as false. Still, it leaves NewPreviewTextureCache clean for the Unload call at the start of the next attempt.

Early return keeps the previous preview intact. CurrentPreviewTextureCache, PreviewImage.sprite and PreviewImagePath are only touched after the decode succeeds, so nothing the user had before is lost. The rejected-file box already exists for missing files and wrong extensions. Its Accept button reopens the picker, which now fits the decode failure too. The oversize warnings are separate. A file over 512000 bytes or a texture wider or taller than 800 pixels still shows the box and is still used, as the doc comment says. I leave that policy alone because it is a warning, not a rejection.

Some edge cases: a file that is over 512000 bytes and also corrupt now shows the box from the size check and then returns at the decode check. The box is just activated twice, which is harmless. During Initialize, a stored path that points to a corrupt file now leaves the default sprite and shows the box. Before, it displayed the placeholder texture. Initialize then overrides WasSomeChangesBeforeSubmit from _IsSubmitDirty and clears IsDirty anyway, so the flags come out the same.

Take a concrete run. The panel is clean, the item was just submitted, all three text fields are filled, Steam is idle and WasSomeChangesBeforeSubmit is false. Today, pressing the image button and cancelling calls SetDirty. IsDirty becomes true, WasSomeChangesBeforeSubmit becomes true, Cancel replaces Close, and Save and Submit become interactable. After the change nothing is called, so Close stays, Save stays disabled, and Submit stays disabled because the panel is clean and WasSomeChangesBeforeSubmit is false.

A second run picks "shot.png" whose bytes are truncated. Today the extension check passes, LoadImage returns false, the placeholder texture becomes the sprite, PreviewImagePath is set to that path and the panel is dirtied. After the change, loaded is false, the texture is destroyed, the confirm box opens, and the sprite, path and flags are unchanged. Picking "photo.png.jpg" is rejected at the extension check because GetExtension yields ".jpg". The old Contains test let it through, and LoadImage would have decoded it as a JPEG.

Callers from other parts of the program are not affected. They touch ClearDirty, SetNewPublishFileID, PerformPublish, Initialize, the Cancel and Close buttons and the public flags, and none of those signatures or behaviours change. The doc comments for OnSetPreviewImageClick, SetNewPreviewImageFromPath and OnDefaultPreviewImageClick need updating so they describe the new rules. The placeholder comment in the try block also gains a note that LoadImage reports failure.

Tests should pin down several things. Cancelling the picker on a clean panel leaves IsDirty, WasSomeChangesBeforeSubmit and the button states unchanged. A path with ".png" only in the middle is rejected. A non-image file with a ".png" extension leaves PreviewImagePath, the sprite and CurrentPreviewTextureCache as they were, and shows the confirm box. The default-preview button on an empty path does not dirty the panel but does dirty it when a path is set. A valid PNG is still applied and still marks the panel dirty through the single SetDirty at the end of the load.

@@ -456,8 +456,8 @@
 
 	/// <summary>
 	/// Opens a PNG picker. It starts in the current preview image's folder if that folder exists,
-	/// otherwise in the custom content folder, which is created if it is missing. The panel is
-	/// marked dirty even if the picker is cancelled.
+	/// otherwise in the custom content folder, which is created if it is missing. Cancelling the
+	/// picker, or choosing a file that is rejected, leaves the panel and its dirty state unchanged.
 	/// </summary>
 	private void OnSetPreviewImageClick()
 	{
@@ -507,11 +507,12 @@
 		{
 			this.SetNewPreviewImageFromPath(chosenPath);
 		}
-		this.SetDirty();
-	}
-
-	/// <summary>
-	/// A missing file, or a path without ".png", shows PreviewImageConfirmBox and changes nothing.
+	}
+
+	/// <summary>
+	/// A missing file, a path whose extension is not ".png", or a file that cannot be decoded as an
+	/// image shows PreviewImageConfirmBox and changes nothing: the current preview, its path and the
+	/// dirty state stay as they were.
 	/// A file over 512000 bytes, or larger than 800 pixels on a side, shows the box but is still
 	/// loaded and used.
 	/// </summary>
@@ -526,7 +527,7 @@
 		}
 		else
 		{
-			if (!path2loadFrom.ToLower().Contains(".png"))
+			if (!string.Equals(Path.GetExtension(path2loadFrom), ".png", StringComparison.OrdinalIgnoreCase))
 			{
 				UnityEngine.Debug.LogError("source_skin_path is not a png file!: " + path2loadFrom);
 				WorkshopEditorController.Instance.PreviewImageConfirmBox.gameObject.SetActive(true);
@@ -548,22 +549,32 @@
 				{
 					this.NewPreviewTextureCache = new SteamWorkshopSubmitPanel.TextureCache();
 				}
+				bool loaded = false;
 				try
 				{
 					byte[] data = File.ReadAllBytes(path2loadFrom);
 					// The 2x2 size is only a placeholder: LoadImage resizes the texture to the
-					// decoded image.
+					// decoded image. It returns false when the data is not a decodable image.
 					this.NewPreviewTextureCache._Texture = new Texture2D(2, 2, TextureFormat.ARGB32, false);
-					this.NewPreviewTextureCache._Texture.LoadImage(data);
+					loaded = this.NewPreviewTextureCache._Texture.LoadImage(data);
 					this.NewPreviewTextureCache._Texture.name = "NewPreviewTextureCache_LoadImage_" + path2loadFrom;
 				}
 				catch (Exception ex)
+				{
+					UnityEngine.Debug.LogError("Load Fail: " + ex);
+				}
+				// A file that could not be read or decoded is rejected like a missing one: its
+				// texture is destroyed and the current preview, path and dirty state stay as they
+				// were.
+				if (!loaded)
 				{
 					if (this.NewPreviewTextureCache._Texture)
 					{
 						UnityEngine.Object.DestroyImmediate(this.NewPreviewTextureCache._Texture, true);
 					}
-					UnityEngine.Debug.LogError("Load Fail: " + ex);
+					this.NewPreviewTextureCache._Texture = null;
+					UnityEngine.Debug.LogError("source_skin_path could not be decoded!: " + path2loadFrom);
+					WorkshopEditorController.Instance.PreviewImageConfirmBox.gameObject.SetActive(true);
 					return;
 				}
 				if (this.NewPreviewTextureCache._Texture.width > 800 || this.NewPreviewTextureCache._Texture.height > 800)
@@ -611,11 +622,16 @@
 
 	/// <summary>
 	/// An empty PreviewImagePath means no custom preview; Initialize then keeps the default sprite.
+	/// Clicking while the path is already empty changes nothing and does not mark the panel dirty.
 	/// </summary>
 	private void OnDefaultPreviewImageClick()
 	{
 		UnityEngine.Debug.Log("OnDefaultPreviewImageClick");
 		this.PreviewImage.sprite = this.DefaultPreviewSprite;
+		if (this.ModData._InternalData.PreviewImagePath.Length <= 0)
+		{
+			return;
+		}
 		this.ModData._InternalData.PreviewImagePath = string.Empty;
 		this.SetDirty();
 	}
